When reading the downloaded expansion file fails, the player is left on a screen that explains nothing and offers no way on, because the error only goes to the log. Tell the player on screen that loading failed and let them try again without restarting the game.

Once the request in uriWWW completes, the coroutine checks uriWWW.error. If it is not null, the code prints "wwww error " plus the text, and the comment there says outright that no scene is loaded. Nothing is remembered about the failure, so OnGUI cannot react to it. The start of FetchOBB and the waiting coroutine is meant to happen once, so nothing begins the read again either. A single failed read therefore leaves the player stuck.

I want the failure kept as state that OnGUI can draw from: a private m_bLoadFailed, false by default, set next to the existing print. When it is set, OnGUI shows a label and a Retry button. I prefer a button to an automatic loop inside the coroutine, since a file that stays unreadable would then be read over and over with no word to the player. I also leave m_bStartedDowlnloading alone on retry: the failure comes from reading the file, not fetching it, so a second FetchOBB is not what is needed. The comment on that flag promises a single start for the coroutine too, so it has to be reworded.

Pressing Retry must clear m_bLoadFailed first, so the button disappears and cannot start a second coroutine while one is running. It also has to put downloadStarted back to false, because that flag probably guards the read inside LoadLevel. If the file stays bad, the flag is set again and the button returns.

Take an error of "read failed". Today it yields the log line "wwww error read failed" and nothing on screen; afterwards the same line is logged, and the next OnGUI pass that reaches this point draws the message and the button. With a null error, m_bLoadFailed stays false and nothing new is drawn. The title screen adds this component from code, and it needs no setup for the new behaviour. A test should pin down that one press starts exactly one new read and no second FetchOBB.

@@ -20,9 +20,14 @@
 
 
 	/// <summary>
-	/// Keeps FetchOBB and its waiting coroutine to a single start.
+	/// Keeps FetchOBB to a single start; a retry only runs the waiting coroutine again.
 	/// </summary>
 	bool m_bStartedDowlnloading = false;
+
+	/// <summary>
+	/// Set when reading the expansion file failed, cleared when the player retries.
+	/// </summary>
+	bool m_bLoadFailed = false;
 
 	void OnGUI()
 	{
@@ -58,6 +63,17 @@
 				print("Start Downloading !!!!!!!!!!");
 				GooglePlayDownloader.FetchOBB();	//start download
 				StartCoroutine(LoadLevel(false));
+			}
+
+			if (m_bLoadFailed)
+			{
+				GUI.Label(new Rect(10, 10, Screen.width-10, 20), "Could not load the expansion file!");
+				if (GUI.Button(new Rect(10, 40, 160, 60), "Retry"))
+				{
+					m_bLoadFailed = false;
+					downloadStarted = false;
+					StartCoroutine(LoadLevel(false));
+				}
 			}
 		}
 	}
@@ -97,10 +113,11 @@
 
 					 yield return uriWWW;
 					
-					// On an error only a message is printed and no scene is loaded.
+					// On an error no scene is loaded; OnGUI then offers the player a retry.
 					if (uriWWW.error != null)
 					{
 						 print("wwww error " + uriWWW.error);
+						 m_bLoadFailed = true;
 					}
 					else
 					{
